Hovering over a dead character shows the same kind of tooltip as a living one, with health and morale bars that no longer mean anything. Nothing says that the character is dead or what butchering would give, and a body of a species with no meat is destroyed for nothing without warning. A dead character's tooltip should drop the living stats and say that it is dead. It should keep the name, armor and description, and list what butchering yields, or say that it yields nothing. The list must always match what butchering really hands out. Living characters' tooltips and the butchering results stay as they are.

The tooltip callback has one path for every GameCharacterItem. It prints the name with the class_name tag, then goes straight on to the health bar, the armor bar if there is any armor, and morale. It never looks at isDead, so a corpse is described as if it were still up and about. The butchering handler does look at isDead, which means the item already knows the one fact the player needs and the tooltip leaves it out.

What makes this more than cosmetic is that butchering is irreversible. The handler unloads the body, hands out meat for a human or a xeno, and then calls Destroy whatever the species was. A body with neither SPECIES_HUMAN nor SPECIES_XENO passes both branches, produces nothing and still disappears. That may well be intended, so I leave it alone, but the player should be able to learn it before using the knife.

The yields live only as literal calls inside the handler: three TryAcceptAll calls for a human and two for a xeno. If I wrote the same numbers again as tooltip text, the two would agree today and drift apart the first time somebody rebalances the meat. So the first decision is to have one source for the yields and let both callbacks read it.

For that source I use a small private struct, ButcherProduct, holding an item identifier and an amount, plus one array per species. GetButcherProducts picks the array for a body. It tests SPECIES_HUMAN before SPECIES_XENO, as the present if and else-if do, so a body that somehow carried both tags would still count as human. A body with neither tag gets an empty array.

I considered a dictionary keyed by species tag. It reads nicely, but the lookup would have to walk the keys and ask IsTag for each one, and the human-first order would then hang on enumeration order. With two species, two plain checks are shorter and make the precedence explicit. If a third species becomes butcherable, it needs one more array and one more check.

In the handler, the two branches become a single loop over GetButcherProducts(gciDead) that calls TryAcceptAll with DirectoryMaster.Item and SetAmount, exactly as the literal calls do. The loop sits where the branches sat, after TryUnloadAll and before Destroy, so belongings still leave the body first. For a human body the present lines offer 2 raw_meat, 4 small_raw_meat and 1 fat_meat, in that order. The loop offers the same three stacks in the same order, because the array is written in that order.

On the tooltip side, I keep the title line for everybody and branch right after it. If igci.isDead is set, the callback hands over to AddBodyTooltip and returns the text. An early return suits this better than wrapping all the living sections in an else, which would only push a long stretch of unrelated code one level deeper. A living character never enters the branch, so everything after it runs as it does now.

The body tooltip starts with a line saying "Dead" in the light red that the health section uses. Then comes armor. I keep armor for corpses because it is the one combat figure that still matters: a body can presumably still be wearing gear worth taking, and TryUnloadAll in the handler suggests that bodies do hold things. Health and morale go, along with the rest of the living stats that follow, since none of them helps decide what to do with a corpse.

Keeping armor in both tooltips means its section has two users, so I move it into AddArmorLine and call that from each. The body of the section is unchanged: the same " Armor: " label with its leading space, the same bar of width 10, the same check that armorMax is above zero. A living character with 6 of 8 armor still passes 0.75 to the bar and still prints (6/8). One with an armorMax of 0 still gets no armor line and no division by zero.

After armor, the body shows its shortDescription and then the yields. With products, there is a "Butchering yields:" heading and one line per stack. Without products, there is a single line, "Butchering yields nothing". I want that negative case spelled out, because a missing section would look like an oversight in the interface, when it is really a warning that the body would be destroyed for no return.

Take a dead human with no armor and a maxHealth of 40. Assuming its health is 0, the present lines follow the title with a health bar at 0 and (0/40), then morale, and never mention meat. The new lines follow the title with "Dead", the description, and then "2x raw meat", "4x small raw meat" and "1x fat meat". A dead xeno gets "1x raw xeno meat" and "2x small raw xeno meat" instead.

The product text comes from the identifier with underscores turned into spaces. The alternative is to build each item through DirectoryMaster.Item and read its name, which would match the inventory label exactly. But it would create throwaway items every time the tooltip is built, probably often while the pointer rests on a body, and I don't want a text callback to construct game items. The cost is that an item whose display name differs from its identifier reads slightly differently here. If that turns out to bother anyone, ToTooltipText is the single place to change.

The raiders, the station guard and the merchant are all built through Humanoid, some by the bool overload that forwards to the Allegiance one. They all pick up the new corpse tooltip without any change on their side, since no signature moves. One thing still to be checked is whether anything sets isDead temporarily on a character that can recover. If so, that character would show the body tooltip in the meantime, which matches the handler, as it already accepts such a character for butchering outside combat.

A test should pin down the agreement between the two callbacks. For a human, a xeno and an untagged body, it should compare the stacks that arrive in an empty, roomy inventory with the stacks that the tooltip lists, and check that the untagged one is destroyed and says that it yields nothing. It should also check that a dead character with armor keeps its armor line while the health and morale labels are gone, and that a living character's text is the same as before. The comment at the top of the file describes both callbacks, so it needs to mention the dead case and the shared yields too.

@@ -4,8 +4,9 @@
  * sprite. Humanoid starts from that blank item and adds a character sprite, an optional
  * combat-entity builder, allegiance tags and two callbacks stored on the item. The callbacks run
  * later, outside these methods: one turns a dead character into meat when a butchering item
- * targets it, and the other builds the tooltip text. The obsolete bool overload maps onto the
- * Allegiance overload.
+ * targets it, and the other builds the tooltip text. For a dead character the tooltip lists what
+ * butchering yields in place of the living stats; both callbacks read the yields from
+ * GetButcherProducts. The obsolete bool overload maps onto the Allegiance overload.
  */
 using QFSW.QC;
 using Steamworks;
@@ -14,6 +15,58 @@
 
 public abstract class CharacterItemDirectory : Directory<GameCharacterItem>
 {
+    /// <summary>
+    /// One stack of items that a butchered body turns into.
+    /// </summary>
+    private readonly struct ButcherProduct
+    {
+        public readonly string identifier;
+        public readonly int amount;
+
+        public ButcherProduct(string identifier, int amount)
+        {
+            this.identifier = identifier;
+            this.amount = amount;
+        }
+
+        /// <summary>
+        /// Derived from the identifier, so that building a tooltip does not create any items.
+        /// </summary>
+        public string ToTooltipText()
+        {
+            return amount.ToString() + "x " + identifier.Replace('_', ' ');
+        }
+    }
+
+    private static readonly ButcherProduct[] humanButcherProducts =
+    {
+        new ButcherProduct("raw_meat", 2),
+        new ButcherProduct("small_raw_meat", 4),
+        new ButcherProduct("fat_meat", 1)
+    };
+
+    private static readonly ButcherProduct[] xenoButcherProducts =
+    {
+        new ButcherProduct("raw_xeno_meat", 1),
+        new ButcherProduct("small_raw_xeno_meat", 2)
+    };
+
+    /// <summary>
+    /// What butchering the body yields. Empty for any species other than human and xeno.
+    /// </summary>
+    private static ButcherProduct[] GetButcherProducts(GameCharacterItem body)
+    {
+        if (body.IsTag("SPECIES_HUMAN"))
+        {
+            return humanButcherProducts;
+        }
+        if (body.IsTag("SPECIES_XENO"))
+        {
+            return xenoButcherProducts;
+        }
+        return Array.Empty<ButcherProduct>();
+    }
+
     public override GameCharacterItem Empty()
     {
         return CreateEmptyCharacterItem();
@@ -98,19 +151,11 @@
                 // holds is unloaded first.
                 thisItem.TryUnloadAll();
 
-                // A human yields 2 raw_meat, 4 small_raw_meat and 1 fat_meat into the inventory
-                // holding the body. A xeno yields 1 raw_xeno_meat and 2 small_raw_xeno_meat. Any
-                // other species yields nothing but is still destroyed.
-                if (gciDead.IsTag("SPECIES_HUMAN"))
+                // The products go into the inventory holding the body. A species without products
+                // yields nothing but is still destroyed.
+                foreach (ButcherProduct product in GetButcherProducts(gciDead))
                 {
-                    GraphUtils.TryAcceptAll(thisInventory, DirectoryMaster.Item("raw_meat").SetAmount(2));
-                    GraphUtils.TryAcceptAll(thisInventory, DirectoryMaster.Item("small_raw_meat").SetAmount(4));
-                    GraphUtils.TryAcceptAll(thisInventory, DirectoryMaster.Item("fat_meat").SetAmount(1));
-                }
-                else if (gciDead.IsTag("SPECIES_XENO"))
-                {
-                    GraphUtils.TryAcceptAll(thisInventory, DirectoryMaster.Item("raw_xeno_meat").SetAmount(1));
-                    GraphUtils.TryAcceptAll(thisInventory, DirectoryMaster.Item("small_raw_xeno_meat").SetAmount(2));
+                    GraphUtils.TryAcceptAll(thisInventory, DirectoryMaster.Item(product.identifier).SetAmount(product.amount));
                 }
 
                 thisItem.Destroy();
@@ -124,6 +169,13 @@
             if (item is GameCharacterItem igci)
             {
                 itemText.AddLine(item.name + " (" + igci.GetTagReadonly("class_name").valueString + ")", true, RenderHandler.ColorPalette.None, true);
+
+                // A body has its own tooltip, none of the living stats below apply to it.
+                if (igci.isDead)
+                {
+                    AddBodyTooltip(itemText, igci);
+                    return itemText;
+                }
 
                 // Health part
                 itemText.Add("Health: ", RenderHandler.ColorPalette.LightRed);
@@ -132,15 +184,7 @@
                 itemText.AddLine("(" + igci.health.ToString() + "/" + ((float)igci.maxHealth).ToString() + ")", true, RenderHandler.ColorPalette.LightRed);
 
                 // Armor part
-                int armorAmount = 0;
-                int armorMax = 0;
-                (armorAmount, armorMax) = igci.GetTotalCurrentArmorValue();
-                if (armorMax > 0)
-                {
-                    itemText.Add(" Armor: ", RenderHandler.ColorPalette.LightCyan);
-                    itemText.AddProgressBar(armorAmount / (float)armorMax, 10, RenderHandler.ColorPalette.LightCyan, RenderHandler.ColorPalette.VeryDarkCyan, null, " ");
-                    itemText.AddLine("(" + armorAmount.ToString() + "/" + ((float)armorMax).ToString() + ")", true, RenderHandler.ColorPalette.LightCyan);
-                }
+                AddArmorLine(itemText, igci);
 
                 // Morale
                 itemText.Add("Morale: ", RenderHandler.ColorPalette.LightPurple);
@@ -216,6 +260,49 @@
         return gci;
     }
 
+    /// <summary>
+    /// Adds the armor bar, or nothing if the character has no armor at all.
+    /// </summary>
+    private static void AddArmorLine(RichTextBuilder itemText, GameCharacterItem character)
+    {
+        int armorAmount = 0;
+        int armorMax = 0;
+        (armorAmount, armorMax) = character.GetTotalCurrentArmorValue();
+        if (armorMax > 0)
+        {
+            itemText.Add(" Armor: ", RenderHandler.ColorPalette.LightCyan);
+            itemText.AddProgressBar(armorAmount / (float)armorMax, 10, RenderHandler.ColorPalette.LightCyan, RenderHandler.ColorPalette.VeryDarkCyan, null, " ");
+            itemText.AddLine("(" + armorAmount.ToString() + "/" + ((float)armorMax).ToString() + ")", true, RenderHandler.ColorPalette.LightCyan);
+        }
+    }
+
+    /// <summary>
+    /// Adds everything below the title line for a dead character.
+    /// </summary>
+    private static void AddBodyTooltip(RichTextBuilder itemText, GameCharacterItem body)
+    {
+        itemText.AddLine("Dead", true, RenderHandler.ColorPalette.LightRed);
+        AddArmorLine(itemText, body);
+
+        itemText.AddLine(" ");
+        itemText.AddLine(body.shortDescription);
+        itemText.AddLine(" ");
+
+        ButcherProduct[] products = GetButcherProducts(body);
+        if (products.Length == 0)
+        {
+            // Butchering still destroys such a body, so the tooltip says it is not worth it.
+            itemText.AddLine("Butchering yields nothing", true, RenderHandler.ColorPalette.LightGray);
+            return;
+        }
+
+        itemText.AddLine("Butchering yields:", true, RenderHandler.ColorPalette.LightYellow);
+        foreach (ButcherProduct product in products)
+        {
+            itemText.AddLine(product.ToTooltipText(), true, RenderHandler.ColorPalette.LightYellow);
+        }
+    }
+
     public enum Allegiance
     {
         /// <summary>
